In the additional demographics layout editor, dragging is the only way to change the order of groups or move a field between groups. That is awkward in a long tree and leaves out anyone who cannot drag with a pointer. Users should be able to move the selected row one step up or down from the column header, beside the existing add control. A group moves among the groups. A field moves within its group and, at the group's edge, into the neighbouring group. When a step is impossible, its control should be disabled. Parents must be notified as after other changes.

The description at the top of the class says that users drag rows to reorder groups or to move children between or within groups. The column header carries only the Add Group button, so nothing there acts on an existing row. Ordering is central to a layout editor, and a pointer gesture is a poor sole route to it, both for long trees and for people working from a keyboard.

The pieces for an alternative are already here. selectedItem is shared state that says which row the user means, and the header already renders a DxButton wired to a method of this class. Two more buttons there, acting on the selected row, need no new state. I prefer the header to a pair of buttons on every row, because per-row buttons would add clutter to each cell, whereas the selection already identifies one target.

The two buttons differ only in direction, so I render them in a small loop over -1 and 1 and pass that offset to the handler. The loop variable is fresh for each iteration, so each click lambda keeps its own value. The new frames use sequence numbers from 55 up. They follow the Add Group button inside the same div, so the numbers still ascend among those siblings, and I do not have to renumber anything else.

The model is two levels deep, so first I need to know which group is involved. One helper returns the index in Data of the group that is either the selected row itself or the holder of the selected child, and -1 when there is none. Returning -1 early for a missing selection or a null Data matters more than usual, because this now runs while the header renders and not just after a click. The helper also reads Children on the groups it scans, and it takes that collection to be non-null. RemoveGroup and the drop handling probably rely on the same thing, but it deserves a check against how saved layouts are loaded.

For a group, the step is simple: it needs a neighbour at the index plus the offset. With groups A, B, C and C selected, moving up takes C out of index 2 and inserts it at index 1, giving A, C, B. Moving down is refused, since index 3 is not below the count of 3. Today the header offers no control that could turn A, B, C into A, C, B at all.

A child needs one more decision, namely what happens at the edge of its group. I could stop it there, but then moving a field between groups would still require a drag, which is the gap I want to close. So a child stepping past the last position enters the next group at its start, and a child stepping above the first position enters the previous group at its end. That reads as one continuous list on screen.

Take group A holding x and y, and group B holding z, with y selected. Moving down computes an insert index of 2, which is not below A's count of 2, so y goes to index 0 of B: A holds x, and B holds y, z. A second step stays inside B and gives z, y. After that the downward button is disabled, because there is no third group and no later slot in B.

The enabled check and the move use the same offset, and the move repeats the check before touching anything, so a click that arrives after the state has changed does nothing. A stale selection is worth care here. RemoveGroup takes the group out of Data without clearing the selection in those lines, so the selected row may no longer be in the tree. The helper then finds nothing and both buttons are disabled. Using a bare IndexOf result of -1 plus 1 would wrongly look like a valid position 0.

I change the collections by removing and inserting in place, then await DataChanged with the same Data, exactly as RemoveGroup ends. I leave the selection alone and do not assign SelectedDataItem, because the moved row should simply stay selected for repeated presses. Whether the tree itself keeps the row highlighted across a remove and insert still has to be checked in the browser, along with how the header looks at narrow widths.

Tests should pin down a group moved in both directions, a child moved within its group, and a child crossing into the neighbour at each edge, including into an empty group. They should also cover the disabled state at the very top and bottom, with no selection, and after the selected group is removed. Each successful move should raise DataChanged once, and a refused one should not raise it.

@@ -4,7 +4,8 @@
  * header button, remove removable groups after confirming, and drag rows to reorder groups or to
  * move children between or within groups. Every change mutates Data in place and then raises
  * DataChanged with that same collection. The private selectedItem is shared state: it drives the
- * tree's selected row, the panel's caption and the panel's LayoutItem.
+ * tree's selected row, the panel's caption, the panel's LayoutItem and the row that the header's
+ * Move Up and Move Down buttons act on.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -161,7 +162,8 @@
 #line hidden
 #nullable disable
                 ));
-                // The column header carries the Add Group button, which calls AddGroup.
+                // The column header carries the Add Group button, which calls AddGroup, and the
+                // Move Up and Move Down buttons, which call MoveSelected.
                 __builder2.AddAttribute(18, "HeaderCaptionTemplate", (Microsoft.AspNetCore.Components.RenderFragment<DevExpress.Blazor.TreeListColumnHeaderCaptionTemplateContext>)((DevExpress.Blazor.TreeListColumnHeaderCaptionTemplateContext context) => {
                     return (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
                         __builder3.OpenElement(19, "div");
@@ -215,6 +217,19 @@
 #nullable disable
                         )));
                         __builder3.CloseComponent();
+                        __builder3.OpenElement(55, "div");
+                        __builder3.AddAttribute(56, "class", "d-flex");
+                        // One button per direction: -1 is a step up, 1 is a step down.
+                        foreach (var offset in new[] { -1, 1 }) {
+                            __builder3.OpenComponent<DevExpress.Blazor.DxButton>(57);
+                            __builder3.AddComponentParameter(58, "RenderStyleMode", (System.Object)ButtonRenderStyleMode.Text);
+                            __builder3.AddComponentParameter(59, "Click", (System.Object)(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => MoveSelected(offset))));
+                            __builder3.AddComponentParameter(60, "Enabled", (System.Object)CanMoveSelected(offset));
+                            __builder3.AddComponentParameter(61, "Text", offset < 0 ? "Move Up" : "Move Down");
+                            __builder3.AddComponentParameter(62, "aria-label", offset < 0 ? "move-up-button" : "move-down-button");
+                            __builder3.CloseComponent();
+                        }
+                        __builder3.CloseElement();
                         __builder3.CloseElement();
                     });
                 }));
@@ -430,6 +445,23 @@
         }
 
         /// <summary>
+        /// Index in Data of the group that is the selected row or holds it, or -1 if there is none.
+        /// </summary>
+        private int FindSelectedGroup() {
+            if (selectedItem == null || Data == null) {
+                return -1;
+            }
+
+            for (var i = 0; i < Data.Count; i++) {
+                if (Data[i] == selectedItem || Data[i].Children.Contains(selectedItem)) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Inserts a new group at the top of Data and selects it through the property so the panel
         /// focuses its caption. It then notifies the parent, after the selection is already set.
         /// The true argument goes to the LayoutContainer constructor as is.
@@ -458,6 +490,55 @@
 
             // The group is removed only after its children were copied out above.
             Data.Remove(lc);
+
+            await DataChanged.InvokeAsync(Data);
+        }
+
+        /// <summary>
+        /// Tells whether the selected row can move one step up (offset -1) or down (offset 1).
+        /// </summary>
+        private bool CanMoveSelected(int offset) {
+            var groupAt = FindSelectedGroup();
+            if (groupAt < 0) {
+                return false;
+            }
+
+            // A neighbouring group is enough for a group and for a child alike.
+            if (groupAt + offset >= 0 && groupAt + offset < Data.Count) {
+                return true;
+            }
+
+            var childAt = Data[groupAt].Children.IndexOf(selectedItem);
+            return childAt >= 0 && childAt + offset >= 0 && childAt + offset < Data[groupAt].Children.Count;
+        }
+
+        /// <summary>
+        /// Moves the selected row one step. A group moves within Data. A child moves within its
+        /// group, and past the group's edge it enters the nearest end of the neighbouring group.
+        /// </summary>
+        private async Task MoveSelected(int offset) {
+            if (!CanMoveSelected(offset)) {
+                return;
+            }
+
+            var item = selectedItem;
+            var groupAt = FindSelectedGroup();
+            if (item is LayoutContainer movedGroup) {
+                Data.Remove(movedGroup);
+                Data.Insert(groupAt + offset, movedGroup);
+            }
+            else {
+                var source = Data[groupAt].Children;
+                var target = source;
+                var insertAt = source.IndexOf(item) + offset;
+                if (insertAt < 0 || insertAt >= source.Count) {
+                    target = Data[groupAt + offset].Children;
+                    insertAt = offset < 0 ? target.Count : 0;
+                }
+
+                source.Remove(item);
+                target.Insert(insertAt, item);
+            }
 
             await DataChanged.InvokeAsync(Data);
         }
